The slideshow can only be paged by swiping on the slide, by the forward/back buttons or by autoplay. On desktop builds and in the editor, the left and right arrow keys do nothing. Arrow keys should move to the previous or next slide, just like a finished swipe does. It should also be possible to turn this off for a scene that uses arrow keys for something else.

Today `Update` handles slide input only through the mouse. Inside the `task.slides.Length > 1` block, `Input.GetMouseButtonDown(0)` raycasts for the current slide and starts a drag. On mouse-up, the drag distance decides between snapping back (`returning`) and paginating (`paginate`). A finished pagination ends in `ScrollForward` or `ScrollBackward` and switches autoplay off. The keyboard is never read, so someone at a desktop has to drag with the mouse or reach for the navigation bar.

I want arrow keys to behave like a completed swipe, so I call `ScrollForward()` and `ScrollBackward()` directly with their default 0.5s duration and set `isAutoPlayEnabled = false` first, as the swipe path does. The other obvious route would be to call `NextSlide()`/`PrevSlide()`, since they already exist for the buttons. But they carry button-specific side effects at the edges. `NextSlide` on the last slide can set `isLastSlide`, `SelectedAnswCount` and `bShowStarScoreOnExit`. `PrevSlide` on the first slide restarts the forward button's circle timer. A stray key press should not do any of that. So I bound the keys myself: right only while `currentIdx < task.slides.Length - 1`, left only while `currentIdx > 0`. Finishing the task stays the job of the forward button, autoplay and the existing `OnComplete` that marks it done when a scroll reaches the last slide.

The edge cases are conflicts with the mouse state machine. If a key fires while `slideDraggedTrf` is set, or while `returning` or `paginate` is moving the three slots by hand, the tween would start from a half-dragged layout, and the manual movement would keep pushing the same transforms. I therefore ignore keys unless no drag, snap-back or pagination is active. I also require that `currSlideTw` is null or not playing, the same test the mouse-down branch uses. `ScrollToIdx` would refuse a scroll during a running tween anyway. The explicit check keeps `ScrollForward` from calling `animStoryProgress.SetProgressByCrystal` needlessly and avoids turning autoplay off for a key press that did nothing. The block sits inside the `slides.Length > 1` branch, so single-slide shows are untouched. Pause already disables the component, and `InitBaseTaskUpdate` gates the whole method, so no further guard is needed.

For the opt-out I add a public bool, enabled by default, next to the other state fields. It can be switched off in the inspector or by code that owns the scene. Nothing else in the class changes, and other code that only checks whether the current script is a `TaskSlideshowScript` is unaffected.

Take a three-slide show at index 0. Today, pressing the right arrow does nothing. With the change, autoplay is switched off and slide 1 tweens in over 0.5s. The slot rotation and the loading of slide 2 happen in the existing `OnComplete`. At index 2, the right arrow does nothing both now and after the change. At index 0, the left arrow is likewise ignored, with no timer side effect. A test should pin down that a key press during a running tween or an active drag leaves `currentIdx` and `isAutoPlayEnabled` unchanged.

@@ -26,6 +26,11 @@
         private int paginate; // 1: backward, -1: forward, 0: none
         private float mouseDragStartedPosX;
         private bool isFwdButShow;
+        /// <summary>
+        /// When true, the left and right arrow keys scroll to the previous and next slide like a
+        /// finished swipe.
+        /// </summary>
+        public bool isKeyboardNavigationEnabled = true;
         /// <summary>
         /// Maps logical slot to physical transform: slIdxs[0] is previous, [1] is current and [2]
         /// is next, each an index into slidesTrfs. ScrollToIdx rotates it when a tween completes,
@@ -468,6 +473,20 @@
             }
 
             if (task.slides.Length > 1) {
+                // Left and right arrow keys page through the slides like a finished swipe. They
+                // are ignored while the user drags, a slide snaps back, a pagination moves or a
+                // scroll tween runs, and at either end of the show.
+                if (isKeyboardNavigationEnabled && slideDraggedTrf == null && !returning && paginate == 0 && ((currSlideTw == null) || !currSlideTw.IsPlaying())) {
+                    if (Input.GetKeyDown(KeyCode.RightArrow) && currentIdx < task.slides.Length - 1) {
+                        // As with a swipe, paging by key turns autoplay off.
+                        isAutoPlayEnabled = false;
+                        ScrollForward();
+                    } else if (Input.GetKeyDown(KeyCode.LeftArrow) && currentIdx > 0) {
+                        isAutoPlayEnabled = false;
+                        ScrollBackward();
+                    }
+                }
+
                 if (Input.GetMouseButtonDown(0)) {
                     RaycastHit hit;
 
